The safety function helpers can list the functions up to a chosen category, but not the ones that lie beyond it. Anyone checking a configured set against a category needs to see which functions that category does not cover, and today has to work this out by hand. Offer that remainder in tier order, for a given flag set and for all defined functions, leaving existing results alone.

The header comment sums up what the class offers: pick one tier, find the highest tier in use, or gather tiers cumulatively up to a chosen category. All of these answer the question of what a category includes. The opposite question, which functions go past a category, has no direct answer. That is the more useful one when a selection turns out to need more than the category at hand, because the highest tier only says that something is out of reach, not which functions are.

Take the set STO | SLS | SP, assuming each of these is its own flag bit, and the category Basic. Under the present lines the cumulative gathering gives STO, and a caller who wants the rest has to subtract that from the set or ask for the extended and advanced tiers separately. With GetFunctionsAboveCategory the same input gives SLS, SP directly. With Extended it gives SP, and with Advanced it gives nothing.

I could build the remainder with Except over the cumulative result, but that needs a full list to subtract from and hides the tier order behind a set operation. Comparing categories with a greater-than would be shorter, yet it would rest on the numeric values of SafetyCategory, which I would have to check first. Naming the categories for each tier keeps the rule explicit: basic functions are above None only, extended ones above None and Basic, advanced ones above None, Basic and Extended. The class already works both from a flag set and from every defined function, so I add GetAllFunctionsAboveCategory as well, taking its tiers from GetAllFunctionsOfCategory just as the cumulative method for all functions does.

The edge categories need care. None covers nothing, so everything in the set is above it, in basic, extended, advanced order. Advanced covers everything, so the result is empty. A category value outside the four known ones also matches no condition and comes back empty; that should fit the cumulative side, where such a value appears to fall through to all three tiers. Both methods fill a list before returning, so the flags are tested at the call and not on later enumeration. Existing methods keep their bodies and signatures, and the only other thing to mend is the header comment, whose list of what the class does would otherwise be incomplete.

A test should pin down the example set against all four categories, including the order of the result. The stronger check is the complement: for each category, the functions up to it followed by the functions above it should equal the functions up to Advanced, with no duplicates. The same check belongs on the variants that cover every defined function, so that a later change to one side cannot drift from the other unnoticed.

@@ -2,8 +2,8 @@
  * Reads enum values through their Description attribute and splits a SafetyFunctions flag set into
  * three tiers: basic, extended and advanced. Each tier getter tests fixed flags with HasFlag and
  * yields the matches lazily in a fixed order. The other methods build on these getters to pick one
- * tier, find the highest tier in use, or gather tiers cumulatively up to a chosen category. They
- * work either from a given flag set or from every defined function.
+ * tier, find the highest tier in use, or gather either the tiers up to a chosen category or the
+ * tiers above it. They work either from a given flag set or from every defined function.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -170,4 +170,43 @@
         safetyFunctionList.AddRange(SafetyCategory.Advanced.GetAllFunctionsOfCategory());
         return safetyFunctionList;
     }
+
+    /// <summary>
+    /// Counterpart of GetFunctionsToCategory: only the tiers that the given category does not cover,
+    /// in the same order. None gives all three tiers, Advanced gives an empty list. Example:
+    /// STO | SLS | SP with Basic gives [SLS, SP].
+    /// </summary>
+    public static IEnumerable<SafetyFunctions> GetFunctionsAboveCategory(this SafetyFunctions safetyFunctions,
+        SafetyCategory safetyCategory)
+    {
+        var safetyFunctionList = new List<SafetyFunctions>();
+        if (safetyCategory is SafetyCategory.None)
+            safetyFunctionList.AddRange(safetyFunctions.GetBasicFunctions());
+
+        if (safetyCategory is SafetyCategory.None or SafetyCategory.Basic)
+            safetyFunctionList.AddRange(safetyFunctions.GetExtendedFunctions());
+
+        if (safetyCategory is SafetyCategory.None or SafetyCategory.Basic or SafetyCategory.Extended)
+            safetyFunctionList.AddRange(safetyFunctions.GetAdvancedFunctions());
+
+        return safetyFunctionList;
+    }
+
+    /// <summary>
+    /// Same tiers as GetFunctionsAboveCategory, but taken from every defined function.
+    /// </summary>
+    public static IEnumerable<SafetyFunctions> GetAllFunctionsAboveCategory(this SafetyCategory safetyCategory)
+    {
+        var safetyFunctionList = new List<SafetyFunctions>();
+        if (safetyCategory is SafetyCategory.None)
+            safetyFunctionList.AddRange(SafetyCategory.Basic.GetAllFunctionsOfCategory());
+
+        if (safetyCategory is SafetyCategory.None or SafetyCategory.Basic)
+            safetyFunctionList.AddRange(SafetyCategory.Extended.GetAllFunctionsOfCategory());
+
+        if (safetyCategory is SafetyCategory.None or SafetyCategory.Basic or SafetyCategory.Extended)
+            safetyFunctionList.AddRange(SafetyCategory.Advanced.GetAllFunctionsOfCategory());
+
+        return safetyFunctionList;
+    }
 }
